When the hero list shows only ready heroes, it goes by who was busy when the list was opened. After assignments change, re-sorting still offers heroes who are now busy and omits freed ones. Each re-sort should reflect current busy state, so players pick from heroes who are really available.

Show makes two copies of its input and strips the busy heroes from the second one, listHeroesReady, by asking selectDelegate.IsHeroBusy once per hero. SortHeroes then only chooses between listHeroes and listHeroesReady. The answer about who is busy is therefore frozen at the moment Show runs, and every later sort in ready-only mode starts from that old answer. Nothing in SortHeroes asks the delegate again, which is the cause of the stale list.

Take heroes A, B and C, with onlyOne false and only C busy when Show runs. The ready copy is A and B. If B then takes a post and C is released while the list is open, the present code still sorts A and B: it offers a busy hero and hides a free one. With the busy check made inside SortHeroes against the full copy, the same re-sort gives A and C. If isShowFull is true, all three heroes appear both before and after, since that mode never filters.

I could refresh listHeroesReady from some notification whenever an assignment changes, but that means every screen has to remember to send it. SortHeroes already builds a fresh listFilter each time, so removing the busy heroes from that fresh copy is the natural spot. The second list then has no purpose, and I drop it together with the comments that describe it. Removing from the copy leaves listHeroes whole, so a hero who becomes free can return on a later sort.

The removal has to come before the clear-post placeholder goes in, so that the removal never tests the empty entry for being busy. The delegate is now asked on each ready-only sort, a cheap pass over the list unless IsHeroBusy is heavy, which still has to be checked. Callers will notice that a re-sort can change the number of entries as well as their order, so a held index may point at another hero; a sort can already move heroes in the same way. A test should flip the delegate's answers between Show and a re-sort, check that the ready list follows in both directions, and check that the full list keeps everyone.

@@ -1,7 +1,7 @@
 /*
- * Feeds a two-column TableView of heroes. Show copies the input twice: a full list and a ready
- * list without the heroes the delegate reports busy. SortHeroes rebuilds listFilter from one of
- * them for the current filter and direction, optionally with a leading null entry for the
+ * Feeds a two-column TableView of heroes. Show copies the input. SortHeroes rebuilds listFilter
+ * from that copy for the current filter and direction, without the heroes the delegate reports
+ * busy unless the full list is shown, and optionally with a leading null entry for the
  * clear-post cell. Each table row holds two consecutive listFilter entries, so index i maps to row
  * i/2 and column i%2. Filter, direction and list-mode changes re-sort and reload the table.
  */
@@ -33,11 +33,9 @@
     private int sortDirection = +1;
     private List<HeroModel> listHeroes;
     private List<HeroModel> listFilter;
-    private List<HeroModel> listHeroesReady;
 
     /// <summary>
-    /// When true, SortHeroes reads listHeroes, busy heroes included; otherwise it reads
-    /// listHeroesReady.
+    /// When true, SortHeroes keeps busy heroes in the list; otherwise it leaves them out.
     /// </summary>
     private bool isShowFull;
     private bool isShowRemove;
@@ -51,10 +49,6 @@
     public void Show(List<HeroModel> heroes, int selectedHeroId, bool onlyOne = false, bool clickToAssign = false)
     {
         listHeroes = new List<HeroModel>(heroes);
-
-        listHeroesReady = new List<HeroModel>(heroes);
-        // Busy state is sampled only here, so the ready list stays as it is until Show runs again.
-        listHeroesReady.RemoveAll((h) => selectDelegate.IsHeroBusy(h));
 
         isShowFull = onlyOne;
         isShowRemove = clickToAssign;
@@ -135,8 +129,14 @@
 
     void SortHeroes(int filter)
     {
-        // Copied each time so sorting never reorders the source lists.
-        listFilter = new List<HeroModel>(isShowFull ? listHeroes : listHeroesReady);
+        // Copied each time so sorting and filtering never change the source list.
+        listFilter = new List<HeroModel>(listHeroes);
+        if (!isShowFull)
+        {
+            // Busy state is asked again on every sort, because heroes can be assigned or released
+            // while the list is open.
+            listFilter.RemoveAll((h) => selectDelegate.IsHeroBusy(h));
+        }
         // Each stat comparator sorts the stat descending and breaks ties by higher rarity first,
         // with both terms multiplied by sortDirection. Any other filter value leaves the source
         // order.
